Saving user-defined field values always happens on a connection the class opens for itself, so a caller cannot store them together with the entity they belong to. If one row fails, or the caller rolls back its own work, the other rows stay stored. Callers should be able to run the save, both loads and the three command builders on a connection and transaction they own. In that mode the first failing row must raise its exception, and the table must keep its pending changes until the caller accepts them, so it can be sent again after a rollback. Existing calls must behave exactly as they do now.

The class treats a save as something that stands alone. The comment on _connection says the string is read at construction and used by every later call, and the summary of Update says the adapter opens and closes conn itself. A caller that is halfway through its own transaction therefore has no way to bring these rows into it: they go out over a different connection and are stored regardless of what happens to the caller's work.

That matters because these rows describe an entity. Each one carries an EntityGUID, and a caller that creates an entity and its field values probably wants both or neither. Today it has to save the entity first and hope that the values follow, or save the values first and risk leaving them behind with no entity.

The second half of the problem is how failures appear. Update sets ContinueUpdateOnError to true, so a bad row gets its RowError filled in and the adapter moves on to the next row. That is reasonable for a form that wants to show which fields were refused. It is the wrong answer inside a transaction, because a caller that forgets to look at dt.HasErrors would commit a partial set without noticing.

Take a table with three Added rows A, B and C, where the server refuses B. Under the present lines, and with no ambient transaction around the call, A is stored, B ends with a RowError, C is stored, and the call returns normally. If the caller then rolls back the transaction in which it wrote the entity, A and C are still in the database, because they were never part of it.

On the new path the same table behaves differently. A is executed inside the caller's transaction, B raises its exception out of the call, and C is never sent. The caller rolls back and nothing remains. ContinueUpdateOnError is already false on a fresh adapter, but I set it explicitly, because it is the deliberate difference between the two ways of saving and a reader should find it in the code.

There is a trap in that sequence which decides the design. By default a data adapter accepts the changes of each row as soon as its command succeeds. A would become Unchanged the moment it was executed, and a rollback on the server does nothing to the row in memory. A second attempt would then skip A and send only B and C, quietly losing a value. So I turn AcceptChangesDuringUpdate off on this path, and all three rows are still Added after the rollback.

The price is a duty for the caller: once the commit has succeeded it must call dt.AcceptChanges itself, otherwise the next save of that table sends the same inserts again. I cannot do this for the caller, since this code never learns whether the commit happened. It belongs in the summary of the new method, where a person writing the call will read it.

I considered leaving the code alone and telling callers to wrap everything in a TransactionScope. A connection opened inside one normally enlists by itself, but the caller's connection and this one would be two connections, which can push the work into a distributed transaction. It also leaves ContinueUpdateOnError in force, so a refused row would still pass in silence. Passing the connection explicitly avoids both.

For the shape of the parameters, the builders already settle the question: InsertCommand, UpdateCommand and DeleteCommand all take a SqlConnection from outside. I add the transaction beside it and use the same pair everywhere. Taking only the transaction and reading its Connection property would save an argument, but that property is null once the transaction has completed, and the signatures would no longer match the builders. If the two arguments do not belong together, SqlClient itself rejects the command.

The builders need the transaction because SqlClient refuses to execute a command with no Transaction set while its connection has a local one pending. SqlCommand has a constructor that takes it as a third argument, and null there simply means none. So the one-argument forms can hand over null and get the same command as before, with the procedure name and the parameter bindings written down only once. Anyone who builds an adapter around these commands gains the same ability.

The loads belong in the same change. Suppose an entity has no stored values and the caller has just saved two for it, not yet committed. Load today reads over its own connection, so under ordinary locking it probably waits on those uncommitted rows, and under row versioning it returns an empty table. Given the caller's connection and transaction, the same procedure sees both rows. LoadByGroupAndEntityType has the same weakness, so it gets the same treatment.

For both loads I move the real body into the form that takes the connection and transaction, and let the existing form open its connection and pass null. The procedures, parameter names and types are untouched, and the result is still a new table each time. Fill closes a connection only if it was the one to open it, so the existing form keeps opening and closing as needed, while a caller's open connection is left open. The same rule covers the adapter in the new save.

I do not fold the existing Update into the new one. The two differ in both error handling and acceptance of changes, and a shared body steered by a switch would hide exactly the difference a reader needs to see. Its statements stay as they are; I only make its comments say that rows saved before a failure stay saved, and that a save on a caller's transaction throws instead. The comment on _connection and the header also need correcting, since not every call uses the stored string any more.

A test needs a database with these procedures. It should save a table with a refused middle row on a transaction, expect the exception, roll back, and check that nothing is stored and every row keeps its RowState. It should then correct the row, save again, commit, and find all the values. A further case loads inside the open transaction and expects the uncommitted rows. Finally, the one-argument Update should still return normally with HasErrors set, with the good rows stored.

@@ -3,7 +3,8 @@
  * builders create stored-procedure commands whose parameters are bound to row columns by
  * SourceColumn. Update hands these commands to a SqlDataAdapter, which picks one for each changed
  * row. Two Load methods fill a new table from different read procedures, and the connection string
- * is captured once in the constructor.
+ * is captured once in the constructor. Update and both loads can also run on a connection and
+ * transaction that the caller owns.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,7 +17,7 @@
         #region Data Members
         /// <summary>
         /// Read from Connections.CurrentConnection when the object is built and used by every later
-        /// call.
+        /// call that is not given a connection.
         /// </summary>
         private string	_connection	= string.Empty;
         #endregion
@@ -34,7 +35,12 @@
         /// </summary>
         public static System.Data.SqlClient.SqlCommand InsertCommand(System.Data.SqlClient.SqlConnection conn)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataInsertByEntityType", conn);
+            return InsertCommand(conn, null);
+        }
+
+        public static System.Data.SqlClient.SqlCommand InsertCommand(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataInsertByEntityType", conn, transaction);
             cmd.CommandType	= System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@EntityGUID",		System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "EntityGUID";
             cmd.Parameters.Add("@UDFGUID",			System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "UDFGUID";
@@ -49,7 +55,12 @@
         #region Update
         public static System.Data.SqlClient.SqlCommand UpdateCommand(System.Data.SqlClient.SqlConnection conn)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataUpdateByEntityType", conn);
+            return UpdateCommand(conn, null);
+        }
+
+        public static System.Data.SqlClient.SqlCommand UpdateCommand(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataUpdateByEntityType", conn, transaction);
             cmd.CommandType	= System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@EntityGUID",		System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "EntityGUID";
             cmd.Parameters.Add("@UDFGUID",			System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "UDFGUID";
@@ -65,7 +76,12 @@
         /// </summary>
         public static System.Data.SqlClient.SqlCommand DeleteCommand(System.Data.SqlClient.SqlConnection conn)
         {
-            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataDeleteByEntityType", conn);
+            return DeleteCommand(conn, null);
+        }
+
+        public static System.Data.SqlClient.SqlCommand DeleteCommand(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("usp_UserDefinedFieldDataDeleteByEntityType", conn, transaction);
             cmd.CommandType	= System.Data.CommandType.StoredProcedure;
             cmd.Parameters.Add("@EntityGUID",		System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "EntityGUID";
             cmd.Parameters.Add("@UDFGUID",			System.Data.SqlDbType.UniqueIdentifier).SourceColumn	= "UDFGUID";
@@ -76,7 +92,7 @@
         /// <summary>
         /// The adapter runs InsertCommand for Added rows, UpdateCommand for Modified rows and
         /// DeleteCommand for Deleted rows, and skips Unchanged ones. It opens and closes conn
-        /// itself.
+        /// itself and starts no transaction, so rows saved before a failure stay saved.
         /// </summary>
         public void Update(udfDataSet.UDFDataDataTable dt)
         {
@@ -88,7 +104,7 @@
                     {
                         // A row that fails gets its RowError set, and the adapter moves on to the
                         // next row instead of throwing, so failures show up in dt.HasErrors and in
-                        // each row's RowError.
+                        // each row's RowError. A save on the caller's transaction throws instead.
                         adapter.ContinueUpdateOnError = true;
                         adapter.InsertCommand = UserDefinedFieldData.InsertCommand(conn);
                         adapter.UpdateCommand = UserDefinedFieldData.UpdateCommand(conn);
@@ -108,46 +124,85 @@
         }
 
         /// <summary>
+        /// Saves on the caller's connection and transaction, which the caller commits or rolls
+        /// back. The first row that fails throws and ends the save. Rows keep their pending state
+        /// even when saved, so call dt.AcceptChanges after the commit.
+        /// </summary>
+        public void Update(udfDataSet.UDFDataDataTable dt, SqlConnection conn, SqlTransaction transaction)
+        {
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                // A row is not final until the caller commits. Marking it Unchanged here would
+                // make a second attempt after a rollback skip it.
+                adapter.AcceptChangesDuringUpdate = false;
+                adapter.ContinueUpdateOnError = false;
+                adapter.InsertCommand = UserDefinedFieldData.InsertCommand(conn, transaction);
+                adapter.UpdateCommand = UserDefinedFieldData.UpdateCommand(conn, transaction);
+                adapter.DeleteCommand = UserDefinedFieldData.DeleteCommand(conn, transaction);
+                adapter.Update(dt);
+            }
+        }
+
+        /// <summary>
         /// Returns a new table filled by usp_UserDefinedFieldDataGetByEntityType, which is empty,
         /// not null, when nothing matches.
         /// </summary>
         public udfDataSet.UDFDataDataTable Load(Guid	entityGUID, int entityTypeID)
         {
+            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_connection))
+            {
+                return Load(entityGUID, entityTypeID, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads on the caller's connection and transaction, so rows saved there but not yet
+        /// committed are included.
+        /// </summary>
+        public udfDataSet.UDFDataDataTable Load(Guid entityGUID, int entityTypeID, SqlConnection conn, SqlTransaction transaction)
+        {
             udfDataSet.UDFDataDataTable lDataTable = new udfDataSet.UDFDataDataTable();
 
+            using (SqlDataAdapter adapter = new SqlDataAdapter("usp_UserDefinedFieldDataGetByEntityType", conn))
+            {
+                adapter.SelectCommand.Transaction	= transaction;
+                adapter.SelectCommand.CommandType	= System.Data.CommandType.StoredProcedure;
+                adapter.SelectCommand.Parameters.Add("@EntityGUID", System.Data.SqlDbType.UniqueIdentifier).Value	= entityGUID;
+                adapter.SelectCommand.Parameters.Add("@EntityTypeID", System.Data.SqlDbType.Int).Value				= entityTypeID;
+                adapter.Fill(lDataTable);
+            }
+
+            return lDataTable;
+        }
+
+        /// <summary>
+        /// Uses the same procedure as UDFEntityValues but also passes the entity GUID.
+        /// </summary>
+        public udfDataSet.UDFDataDataTable LoadByGroupAndEntityType(Guid EntityGUID, Guid UDFGroupGUID, int UDFEntityTypeID)
+        {
             using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_connection))
             {
-                using (SqlDataAdapter adapter = new SqlDataAdapter("usp_UserDefinedFieldDataGetByEntityType", conn))
-                {
-                    adapter.SelectCommand.CommandType	= System.Data.CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.Add("@EntityGUID", System.Data.SqlDbType.UniqueIdentifier).Value	= entityGUID;
-                    adapter.SelectCommand.Parameters.Add("@EntityTypeID", System.Data.SqlDbType.Int).Value				= entityTypeID;
-                    adapter.Fill(lDataTable);
-                }
-            }
-
-            return lDataTable;
-        }
-
-        /// <summary>
-        /// Uses the same procedure as UDFEntityValues but also passes the entity GUID.
-        /// </summary>
-        public udfDataSet.UDFDataDataTable LoadByGroupAndEntityType(Guid EntityGUID, Guid UDFGroupGUID, int UDFEntityTypeID)
+                return LoadByGroupAndEntityType(EntityGUID, UDFGroupGUID, UDFEntityTypeID, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads on the caller's connection and transaction, as the matching Load does.
+        /// </summary>
+        public udfDataSet.UDFDataDataTable LoadByGroupAndEntityType(Guid EntityGUID, Guid UDFGroupGUID, int UDFEntityTypeID, SqlConnection conn, SqlTransaction transaction)
         {
             udfDataSet.UDFDataDataTable lDataTable = new udfDataSet.UDFDataDataTable();
 
-            using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(_connection))
-            {
-                using (SqlDataAdapter adapter = new SqlDataAdapter("usp_UDFEntityDataGet", conn))
-                {
-                    adapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.Add("@EntityGUID", System.Data.SqlDbType.UniqueIdentifier).Value = EntityGUID;
-                    adapter.SelectCommand.Parameters.Add("@UDFGroupGUID", System.Data.SqlDbType.UniqueIdentifier).Value = UDFGroupGUID;
-                    // AddWithValue infers the Int type from the int argument, matching the
-                    // explicitly typed parameters above.
-                    adapter.SelectCommand.Parameters.AddWithValue("@UDFEntityTypeID", UDFEntityTypeID);
-                    adapter.Fill(lDataTable);
-                }
+            using (SqlDataAdapter adapter = new SqlDataAdapter("usp_UDFEntityDataGet", conn))
+            {
+                adapter.SelectCommand.Transaction = transaction;
+                adapter.SelectCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                adapter.SelectCommand.Parameters.Add("@EntityGUID", System.Data.SqlDbType.UniqueIdentifier).Value = EntityGUID;
+                adapter.SelectCommand.Parameters.Add("@UDFGroupGUID", System.Data.SqlDbType.UniqueIdentifier).Value = UDFGroupGUID;
+                // AddWithValue infers the Int type from the int argument, matching the
+                // explicitly typed parameters above.
+                adapter.SelectCommand.Parameters.AddWithValue("@UDFEntityTypeID", UDFEntityTypeID);
+                adapter.Fill(lDataTable);
             }
 
             return lDataTable;
